Building the driver-compliance database always reads the report from the back-office service again, even when the caller has just obtained that report through GetReportInformation. The second read costs another service call, and it can return different rows, so the exported database may not match the figures the user was looking at.

A caller that already holds a driver-compliance report should be able to have the database built from exactly that report, with no further service call. If the report it hands over was unsuccessful, the outcome should be unsuccessful too. Callers that hand over nothing must get what they get today.

Execute starts by creating an empty ReportResponse and then calls GetReportInformation unconditionally. Everything after that works on whatever this call returned: if it is non-null and successful, the parameters are attached and the database is built. There is no way to tell the command that the report is already in hand, and the header comment says as much when it contrasts this command with those that accept a data source.

That matters because GetReportInformation is public and returns the full DriverComplianceReportResponse. A caller can read the report, show it, and then ask for the database. These are two independent service reads, and nothing ties the second one to the first. For a compliance report that is awkward: someone who checked a set of rows and then exported them expects those rows in the file, not a newer set.

Take a concrete case. A caller uses some args and gets a successful response with 40 rows. Before the export, one more record arrives on the server. Under the present lines Execute reads again, gets 41 rows, and builds the database from 41. With the new lines the caller passes the same args and the 40-row response to MakeCommand, Execute takes that instance, and the database is built from the 40 rows that were reviewed. The service is not contacted during Execute.

The core of the change is one expression: the supplied report if there is one, otherwise GetReportInformation. I want the rest of Execute to stay common to both routes, because the success check, the attached parameters, the CsvHelper step and the database build are just as necessary for a report that was read earlier. A separate export path for supplied data would duplicate all of that and could drift from the normal one.

I considered an Execute overload that takes the report. The trouble is that MakeCommand hands back an ICommand<ReportResponse>, and whoever runs the command through that type most likely only knows the parameterless Execute. Carrying the report on the instance, next to Args, lets the command be run the same way as before. A MakeCommand overload that takes both values makes the pairing explicit at the point where the command is created.

The other tempting option is for the command to remember the last result of GetReportInformation and reuse it. I reject that because it changes what existing callers get: someone who reads, waits and executes today receives fresh data, and would silently receive old data instead. Reuse should be something the caller asks for. For the same reason GetReportInformation keeps calling the service even when a report is assigned, and its comment should say so, since the name could suggest otherwise.

An unsuccessful supplied report needs a decision. Suppose the caller passes a response whose Success is false. With a null-coalescing fallback the service is not tried, the condition fails, and Execute returns the ReportResponse as created. That is the right outcome: retrying behind the caller's back would produce a database from data the caller never saw. A null report, by contrast, means nothing was supplied, so it falls through to the service exactly as Execute does now. The comment above the success check speaks only of the service response, so it has to be widened to cover both sources.

The args still matter when a report is supplied. Execute assigns Args.ReportParameterInformationList to the report's ReportParameterCollection, so rows read with one set of parameters and exported with another would be labelled wrongly. I do not try to detect this, because comparing parameter lists would need knowledge of how their entries define equality. The comments should instead state that the args must be those the report was read with. This is also why the existing MakeCommand must not carry a supplied report over to the new instance: new args probably mean different rows.

There is a side effect to be open about. The parameter assignment happens on the response object itself, and with a supplied report that object belongs to the caller. HandleParameterIfExists also receives its collection, and whether it alters the rows still has to be checked. Copying the response first would need a reliable deep copy of a service contract type, which is out of proportion here, so I document that the instance is worked on directly.

Existing callers are safe. ReportCommandParser creates the command with a plain parameterless constructor, which leaves the new property null, and a null property leads straight to GetReportInformation. The one-argument MakeCommand keeps its signature and its result, so it also yields a command that reads from the service. CommandName is still what GenerateDatabase receives in both cases.

A test should pin down four things. With a successful report supplied, Execute builds from that instance, and its ReportParameterCollection is the list from the args. With an unsuccessful one, Success on the result stays false and no read takes place. With null supplied, the service is used. And a command made through the one-argument MakeCommand from an instance holding a report has no report of its own. The cases about the service need some substitute for it, which may take a little setup because the call goes through ServiceHelper; the last one needs nothing beyond the class.

@@ -1,9 +1,10 @@
 /*
- * Produces the extended driver-compliance report as a local SQLite database. Unlike commands that
- * accept a data source, Execute always calls the back-office service through GetReportInformation.
+ * Produces the extended driver-compliance report as a local SQLite database. Execute works on
+ * SuppliedReport when one is assigned, so that a report which was already read can be exported
+ * as it stands. Otherwise it calls the back-office service through GetReportInformation.
  * On success it attaches Args' parameters to the report and passes the parameters and row
  * collection to CsvHelper. It then builds the database from the response. Args must be assigned
- * first.
+ * first, also when a report is supplied.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Args;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Sends the ReportParameterInformationList instance itself as Parameters, without Clone or
-        /// ToList.
+        /// ToList. Always calls the service, even when SuppliedReport is assigned.
+        /// The result can be passed to MakeCommand, together with the same args, to build the
+        /// database from it without a second call.
         /// </summary>
         public DriverComplianceReportResponse GetReportInformation()
         {
@@ -48,19 +51,26 @@
             });
         }
 
+        /// <summary>
+        /// Builds the database from SuppliedReport, or from a fresh service response when no
+        /// report is supplied.
+        /// </summary>
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
 
-            var driverComplianceReport = GetReportInformation();
+            // An unsuccessful supplied report is not replaced by a service call: the caller asked
+            // for that report and would otherwise get rows it has never seen.
+            var driverComplianceReport = SuppliedReport ?? GetReportInformation();
 
-            // Success is set only after both the service response and the database build succeed.
-            // Otherwise the new ReportResponse is returned as created.
+            // Success is set only after both the report, supplied or read from the service, and
+            // the database build succeed. Otherwise the new ReportResponse is returned as created.
             if (driverComplianceReport != null && driverComplianceReport.Success)
             {
                 var reportResponse = driverComplianceReport;
 
                 // Done before GenerateDatabase, which gets the whole response.
+                // A supplied report is not copied, so this sets the caller's own instance.
                 reportResponse.Report.ReportParameterCollection = Args.ReportParameterInformationList;
 
                 CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
@@ -76,6 +86,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Optional report, read earlier, from which Execute builds the database instead of
+        /// calling the service. Null means that Execute reads the report itself.
+        /// </summary>
+        /// <remarks>
+        /// Args must be the ones the report was read with, because Execute attaches their
+        /// parameters to it. Execute works on this instance directly.
+        /// </remarks>
+        public DriverComplianceReportResponse SuppliedReport
+        {
+            get; set;
+        }
+
         public string CommandName
         {
             get { return NAME; }
@@ -89,11 +112,25 @@
             get; set;
         }
         /// <summary>
-        /// Returns a new instance holding args, leaving this one untouched.
+        /// Returns a new instance holding args, leaving this one untouched. SuppliedReport is not
+        /// carried over, since its rows belong to the args it was read with.
         /// </summary>
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
             return new DriverComplianceCommand { Args = args };
         }
+
+        /// <summary>
+        /// Returns a new instance that builds the database from suppliedReport, which must have
+        /// been read with the same args. If suppliedReport is null, the service is called.
+        /// </summary>
+        public ICommand<ReportResponse> MakeCommand(ReportArgs args, DriverComplianceReportResponse suppliedReport)
+        {
+            return new DriverComplianceCommand
+            {
+                Args = args,
+                SuppliedReport = suppliedReport
+            };
+        }
     }
 }
